The config tests cover the happy paths but leave most awkward input unchecked. Only one bad user entry is tried: a non-boolean Locked. A number that does not parse and an empty element are never tried, and neither is an element the config does not know. The nickname round trip never tries an empty value, letters outside ASCII, or the '%' and '+' that the URL encoding itself uses. Texts are never loaded without a file, and the language lookup is only tried in lower case. These edge cases should be pinned down so that a regression in the loaders shows up.

The test class drives the static UserConfig, BaseConfig and Texts classes through their XML files in the Config folder of a fresh working directory. Today it checks that a missing UserConfig.xml is written, and that a saved file reads back every value it holds. It also checks that one unparsable entry stops reading at that point. For BaseConfig it reads a full file and a missing one. For Texts it tries a matching language node and an absent one.

The gap is in the invalid and boundary input these loaders are most likely to meet. The only bad user entry tried is `<Locked>maybe</Locked>`. That case proves that Opacity, read before the bad entry, is taken and that Nickname, read after it, is not. It does not prove that the bad entry keeps its own old value. It says nothing about numeric entries like Opacity and PosX, or about an element that is present but empty. An empty element is exactly what a hand-edited or half-written file produces.

I add a theory next to the existing bad-entry test rather than changing that test. The existing test pins the "values before the bad entry survive" half and must keep doing so. The new theory pins the other half. Before loading it sets Opacity to 0.7, PosX to 5, Locked to true and Nickname to "before". It then writes a file with one bad entry followed by `<Nickname>after</Nickname>`. For each of `<Opacity>lots</Opacity>`, `<Opacity></Opacity>`, `<PosX>twelve</PosX>` and `<Locked></Locked>`, all four values must be what was set before loading. The assertions check the unrelated fields too, not only the bad one. A loader that reset a field to zero on failure, or that skipped past the bad entry and went on to read Nickname, would fail.

Take `<Opacity>lots</Opacity><Nickname>after</Nickname>` as an example. Judging by the comment on the existing test, reading probably stops at the first entry that does not parse. If so, Opacity stays 0.7 and Nickname stays "before". If the loader instead defaulted the failed number to 0, Opacity would come back as 0. The "before" assertion fails if the loader carries on past the bad entry.

I also want the opposite case separated from "bad value". An element the config does not know, such as `<Theme>dark</Theme>`, is no malformed value. Skipping it should not stop reading. The new fact writes that element before `<Opacity>40</Opacity>`. The same percentage handling as in the first test then gives 0.4, not the 0.7 set before loading. This pins that unknown elements are passed over. It is probably what the loader does today, given that it appears to read entry by entry. I can only confirm that by running the test.

The nickname round trip is the next weak spot. The first test shows the stored form: `a<b&c d` becomes `a%3cb%26c+d`. So encoding happens on save and decoding on load. The first test only checks characters that get escaped. It never checks the two characters the encoding uses itself. A literal '+' must not come back as a space, and a literal '%' must not start a bogus escape. The new theory saves three nicknames and reads each back after overwriting it with "overwritten". The first is the empty string. The second holds letters outside ASCII ("Jürgen ßtraße"). The third is "100% + more". The third should be stored roughly as `100%25+%2b+more` and decode back to `100% + more`. A save that does not encode '+' would read back as "100%   more" or similar, and the assertion would catch it. For the empty nickname, the element may be written as an empty or self-closing tag. I deliberately assert only the loaded value and not the XML text, because the stored spelling of an empty element is not something the program relies on.

For Texts, the existing theory already states that the language node is found "whatever its case". Yet both of its cases use lower-case input against title-case nodes. I add "GERMAN", for the all-caps direction, and "English". "English" matches its node exactly and has to pick the English NewPosts text, "english", over the German one. If the lookup happened to ignore the language and take the first or last node, "English" and "german" could not both pass. I update the comment inside that theory so that it describes all four inputs, not just the two it names today.

A missing Texts.xml is the other untested Texts path. BaseConfig has a test that a missing file leaves the static values alone. Texts should behave the same way. The new fact sets NewPosts to "new Posts" and Language to "german". It loads without any Texts.xml in the fresh directory and expects "new Posts". As in the existing theory, Language goes back to "english" before the assertion, because Language is static and would leak into later tests if the assertion threw first. I assert nothing about whether LoadTexts writes a default file when none exists. That behaviour is not established anywhere in these tests.

I keep to the file's conventions. Tabs stay as they are, the method names are long and descriptive, and a short comment inside each test says why the expectation holds. Relative paths go through userFile and Path.Combine("Config", ...). The round-trip theory relies on SaveConfigFile writing into the Config folder, which the existing tests show it does. The bad-entry theory writes straight to userFile, as the existing bad-entry test does. No new imports are needed: Xunit, System.IO and System.Drawing already cover everything used.

I also extend the header comment. It currently lists bad entries, a missing file and the language choice as the covered ground. With the new cases it should mention unknown and empty entries and unusual nicknames, so that it does not understate what the class pins down.

Nothing in the existing tests is loosened or removed. Every new expectation either follows from behaviour the current assertions already imply, or states what a sane loader must do with input a user can easily produce. If one of them fails, the failure points at a real mishandling of that input. The test itself is not the thing that is wrong.

@@ -2,7 +2,8 @@
  * Tests that the static UserConfig, BaseConfig and Texts classes read and write their XML files in
  * the Config folder of each test's fresh working directory. Each test sets the static values,
  * writes or removes a file, and then loads it. The assertions cover the stored form of each value,
- * which values survive bad entries or a missing file, and how the language node is chosen.
+ * which values survive bad, empty or unknown entries or a missing file, how empty and unusual
+ * nicknames come back, and how the language node is chosen.
  */
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,20 @@
 			Assert.Equal(12, UserConfig.PosX);
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("Jürgen ßtraße")]
+		[InlineData("100% + more")]
+		public void UserConfigReadsBackAnEmptyOrUnusualNicknameUnchanged(string nickname) {
+			// The nickname is URL-encoded on the way out, so an empty value, letters outside ASCII
+			// and the '%' and '+' that the encoding itself uses must all decode to what was saved.
+			UserConfig.Nickname = nickname;
+			UserConfig.SaveConfigFile();
+			UserConfig.Nickname = "overwritten";
+			UserConfig.LoadConfig();
+			Assert.Equal(nickname, UserConfig.Nickname);
+		}
+
 		[Fact]
 		public void ABadUserConfigEntryKeepsTheValuesReadBeforeIt() {
 			UserConfig.Opacity = 0.7;
@@ -63,6 +78,36 @@
 			UserConfig.LoadConfig();
 			Assert.Equal(0.4, UserConfig.Opacity);
 			Assert.Equal("before", UserConfig.Nickname);
+		}
+
+		[Theory]
+		[InlineData("<Opacity>lots</Opacity>")]
+		[InlineData("<Opacity></Opacity>")]
+		[InlineData("<PosX>twelve</PosX>")]
+		[InlineData("<Locked></Locked>")]
+		public void AnUnreadableUserConfigEntryKeepsItsOwnValueAndEveryLaterOne(string badEntry) {
+			// Whichever entry cannot be parsed, an empty one included, neither it nor the Nickname
+			// after it may change what was set before loading.
+			UserConfig.Opacity = 0.7;
+			UserConfig.PosX = 5;
+			UserConfig.Locked = true;
+			UserConfig.Nickname = "before";
+			File.WriteAllText(userFile, "<UserConfig>" + badEntry + "<Nickname>after</Nickname></UserConfig>");
+			UserConfig.LoadConfig();
+			Assert.Equal(0.7, UserConfig.Opacity);
+			Assert.Equal(5, UserConfig.PosX);
+			Assert.True(UserConfig.Locked);
+			Assert.Equal("before", UserConfig.Nickname);
+		}
+
+		[Fact]
+		public void AnUnknownUserConfigEntryIsSkippedAndReadingGoesOn() {
+			// An element the config does not know is no bad value: the entries after it are still
+			// read, so Opacity 40 becomes 0.4.
+			UserConfig.Opacity = 0.7;
+			File.WriteAllText(userFile, "<UserConfig><Theme>dark</Theme><Opacity>40</Opacity></UserConfig>");
+			UserConfig.LoadConfig();
+			Assert.Equal(0.4, UserConfig.Opacity);
 		}
 
 		[Fact]
@@ -91,12 +136,27 @@
 			Assert.Equal(Color.Red, BaseConfig.BackColor);
 		}
 
+		[Fact]
+		public void TextsKeepTheirDefaultsWhenTheFileIsMissing() {
+			// The fresh directory has no Texts.xml, so even a language that usually has a node
+			// leaves NewPosts as assigned.
+			Texts.NewPosts = "new Posts";
+			BaseConfig.Language = "german";
+			Texts.LoadTexts();
+			// Language is static and outlives this test, so it is put back before the assertion.
+			BaseConfig.Language = "english";
+			Assert.Equal("new Posts", Texts.NewPosts);
+		}
+
 		[Theory]
 		[InlineData("german", "neue Beiträge")]
+		[InlineData("GERMAN", "neue Beiträge")]
+		[InlineData("English", "english")]
 		[InlineData("french", "new Posts")]
 		public void TextsPickTheLanguageNodeWhateverItsCaseElseKeepTheDefaults(string language, string newPosts) {
-			// "german" finds the German node despite the case difference; "french" has no node, so
-			// NewPosts keeps the value assigned just below.
+			// "german" and "GERMAN" find the German node despite the case difference, "English"
+			// finds the English one and not the German; "french" has no node, so NewPosts keeps
+			// the value assigned just below.
 			File.WriteAllText(Path.Combine("Config", "Texts.xml"), "<Texts><English><NewPosts>english</NewPosts></English><German><NewPosts>neue Beiträge</NewPosts></German></Texts>");
 			Texts.NewPosts = "new Posts";
 			BaseConfig.Language = language;
